Every game over shows the advertising banner, even right after a player's first short run, and there is no way to tune this per scene. The game already counts game overs but never uses the count. Designers want to let the first few game overs pass without a banner and then show it only every so many game overs. The current behaviour should remain the default.

In the game-over branch of `ShowMenu`, `ShowAdmob()` runs every time, and `ShowAdmob` checks only `GameAchievements.IsHideAdvertisement()`. Right after it, `timesShowAdmobWhenGameOver` is incremented. Its comment says it is static so the count carries across scene loads and instances. Nothing reads it, so the banner is unconditional on game over. The counter looks like it was meant to throttle the banner, and using it is the most natural fix. Game over is reached when the game manager starts `UpdateGameUI(State.gameover)`, so this branch runs once per game over.

I will add two serialized ints so each scene's UI prefab can be tuned in the inspector. `freeGameOversBeforeAdmob` defaults to 0 and says how many game overs at the start get no banner. `showAdmobEveryGameOvers` defaults to 1 and sets the interval after that. A small predicate, `ShouldShowAdmobOnGameOver`, subtracts the free count from the counter. A negative result means no banner. Otherwise it shows the banner when the remainder modulo the interval is zero. Both values are clamped with `Mathf.Max`, so a bad inspector value cannot divide by zero or give a negative free count. I keep the increment after the check and run it on every game over, whether or not a banner appears, so the counter keeps meaning "earlier game overs".

I considered other approaches. I rejected a timer based on `DateTime`, like `recordingStartedAt`, because it throttles by time rather than by game over, and the existing counter already measures game overs. I also rejected moving the decision into `ShowAdmob`, because the pause branch calls it too. Pausing should keep showing the banner as it does today, and only the game-over path is asked for. `HideMenu` still calls `HideAdmob` on its way out. Hiding a banner that was never shown is probably harmless, but that still has to be checked against `ObroriaAdmobCall`.

Here are two examples. With the defaults (0 and 1), the counter reads 0, 1, 2 on the first three game overs. The adjusted count equals the counter, and every value modulo 1 is 0, so the banner shows every time, exactly as now. With 2 free game overs and an interval of 3, counter values 0 and 1 give -2 and -1, so there is no banner. Counter 2 gives 0 and shows the banner. Counters 3 and 4 give 1 and 2, with no banner. Counter 5 gives 3, which is 0 modulo 3, so the banner shows again. Under the present code all six game overs show it.

There are a few edge cases. Since the counter is static and the fields are per instance, a scene with different settings reads the shared count. Probably that is intended, because the ad cadence should span the whole session. A test should check that the defaults show the banner on every game over, and that the example settings give the sequence no, no, yes, no, no, yes. It should also check that an interval of 0 or less behaves like 1, and that pause still shows the banner.

@@ -82,6 +82,31 @@
     /// Static, so the count carries across scene loads and instances.
     /// </summary>
     private static int timesShowAdmobWhenGameOver;
+
+    /// <summary>
+    /// Number of game overs at the start of a session that never show the banner. 0 shows the
+    /// banner from the first game over on.
+    /// </summary>
+    [SerializeField]
+    int freeGameOversBeforeAdmob = 0;
+
+    /// <summary>
+    /// After the free game overs, the banner is shown on every this-many-th game over. 1 shows it
+    /// every time; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int showAdmobEveryGameOvers = 1;
+
+    /// <summary>
+    /// Decides from the count of earlier game overs whether this game over shows the banner.
+    /// </summary>
+    bool ShouldShowAdmobOnGameOver()
+    {
+        int count = timesShowAdmobWhenGameOver - Mathf.Max(0, freeGameOversBeforeAdmob);
+        if (count < 0)
+            return false;
+        return count % Mathf.Max(1, showAdmobEveryGameOvers) == 0;
+    }
 
     DateTime recordingStartedAt;
 
@@ -186,7 +211,10 @@
             highScore.gameObject.SetActive(true);
             leaderButton.gameObject.SetActive(true);
 			
-			ShowAdmob();
+			// Earlier game overs decide whether this one shows the banner; the count still grows
+			// on every game over.
+			if (ShouldShowAdmobOnGameOver())
+				ShowAdmob();
 
             timesShowAdmobWhenGameOver++;
 
